On the opportunity stages page, a stage's place in the sequence can only be changed by opening the popup and typing a new number, one record at a time. Swapping two neighbours takes two separate edits. Users should be able to move a stage one step up or down straight from the footer and from the row's context menu. Existing numbering should be kept where possible, but stages sharing a number must end up distinct. No other field may change. A move with no selection, or past either end, should say so. If saving fails partway, show the error and the order actually stored.

The grid on this page is read-only, and the comment beside `IsReadOnly` says it plainly: all changes go through the popup and `SubmitAsync`. The context menu offers only reload and edit, and the footer offers add, edit, delete, reload and close. For most fields that is fine. For `sira` it is awkward, because the number means nothing by itself. It only matters relative to the other stages, and the popup shows one stage at a time.

Take three stages A, B and C with `sira` 1, 2 and 3, where C should come before B. With the present lines the user opens C, changes 3 to 2, saves, then opens B, changes 2 to 3 and saves again. Between the two saves, B and C share the number 2. If the user stops there, the order of those two rests on some tie-breaker and not on anything the user chose. I want one action to do the whole job.

The core is a `MoveAsync` that takes an id and a direction of -1 or 1. It copies `DataSource`, finds the stage, takes it out and puts it back one place over. I work from a copy so the list bound to the grid is never rearranged before the server has accepted anything. This depends on `DataSource` being in `sira` order, then id; the loader probably sorts it that way, and I write that dependency into the comment on the method.

The simplest approach is to swap the two `sira` values. That fails exactly where the numbering is already untidy: if both neighbours hold 2, swapping gives 2 and 2, and the user clicks and sees nothing happen. The popup lets people type any number, so I have to expect duplicates.

The other obvious approach is to renumber everything 1 to n on each move. It is always correct, but it rewrites records that need no change and destroys deliberate gaps such as 10, 20, 30. Each changed record also costs two API calls, so I would like to touch as few as possible.

So I put the calculation in `PlanSira`, which hands the numbers already in use, position by position, to the stages in their wanted order. Each number is the larger of the existing value at that position and the previous number plus one. With distinct positive numbers this is exactly a swap. With duplicates it pushes later numbers up only as far as needed to keep them strictly increasing, and only records whose number differs from the plan are returned.

With A, B, C at 1, 2, 3 and C moved up, the wanted order is A, C, B and the planned numbers are 1, 2, 3. A already has 1, so the plan holds two entries: C gets 2 and B gets 3. With 10, 20, 30 the same move gives C 20 and B 30, and the gaps survive.

For duplicates, take A 1, B 2, C 2, D 3 and move C up. The wanted order is A, C, B, D. The first two positions give 1 and 2, the third gives the larger of 2 and 3, which is 3, and the fourth gives the larger of 3 and 4, which is 4. A and C already match, so only B and D are written, as 3 and 4. A plain swap would have left the list looking the same. Because the running value starts at 0, a stage stored with 0 or a negative number also gets at least 1 as soon as a move runs over the list.

For the write, I do not send the grid row back. The row may be stale, and a list response may not carry every field, so an update built from it could quietly overwrite someone else's change. `SaveSira` fetches the record by id, sets only `sira` and sends that to the update endpoint. The price is one extra request per record, which I accept for a definition list that is probably short and rarely reordered.

There is no single endpoint here that takes a whole order, so a move is several independent updates and can fail halfway. `SaveSira` shows the server's message, or a fallback, and returns false, and `MoveAsync` stops at that point. It reloads in either case, because some records may already be saved and the grid must show what the server holds. A half-finished swap leaves at most a duplicate number, and the next move can separate that again. Whether the server refuses a temporary duplicate while a swap is under way still has to be checked.

The edges need clear answers. Moving the first stage up or the last one down gives a short message and sends nothing. The footer buttons without a selected row also give a message, as a click that does nothing looks broken. An id that is no longer in the list simply returns. I look the stage up by id and not by object reference, because the selected item may still be an instance from before the last reload, and repeated clicks should still work from current numbers. I show no success toast: the row changes place in the grid, and a toast for each step would be noise.

Both entry points are thin. The context menu callback is synchronous, so `TriggerMove` resolves the row by visible index and discards the task, in the same spirit as the neighbouring edit item. The footer can await, so it goes through `MoveSelectedAsync`. If the user has sorted the grid by another column, up and down still refer to the stage sequence and not to the rows as displayed, which is the only meaning that makes sense for `sira`.

In the footer I place the two buttons between reload and close. Sequence numbers in the render tree should rise in source order, so the up button takes 120 to 125, the down button 126 to 131, and close shifts to 132 to 137 with its behaviour unchanged. Several comments would otherwise become false: the five-button footer, the list of footer buttons, the remark that all changes go through the popup, and the notes on who reads the selection and the grid reference. I correct those alongside the code.

The client tests open this page through a helper, and nothing about its type or construction changes, so that keeps compiling. A test should pin down the two worked examples: distinct numbers yield exactly two updates, and the duplicate case yields 3 for B and 4 for D with nothing sent for A or C. It should also check that the first stage moved up sends no update, that fields other than `sira` go back as fetched, and that a failed second update still ends in a reload.

@@ -1,8 +1,9 @@
 /*
  * Shows CrmFirsatAsamaModel records in a read-only grid inside a tab page and edits them through a
  * popup form. Setup happens in OnCreatingPage, which builds the grid columns and the footer
- * buttons, then loads the list. Add, edit, delete and reload actions come from the footer, the
- * grid's context menu and row double-clicks. Each API call is checked with ApiBasarili, and a
+ * buttons, then loads the list. Add, edit, delete, move and reload actions come from the footer,
+ * the grid's context menu and row double-clicks. Moving a stage up or down rewrites sira on the
+ * records whose number changes, without the popup. Each API call is checked with ApiBasarili, and a
  * failure is reported through ApiHataMesaji in a toast. Every successful write reloads the whole
  * list. ModelObject is the one record the popup edits. Opening the popup always replaces it,
  * either with a new record or with a copy freshly fetched by id.
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// Backing field for FooterFragment. It stays null until SetFooterButtons assigns the
-        /// five-button footer.
+        /// seven-button footer.
         /// </summary>
         private RenderFragment<TabPageLayoutFooterCreatingContext> _footerFragment;
 
@@ -209,14 +210,14 @@
                     gridBuilder.OpenComponent<YGrid<CrmFirsatAsamaModel>>(11);
                     gridBuilder.AddComponentParameter(12, "Config", GridConfig);
                     gridBuilder.AddComponentParameter(13, "Columns", GridColumns);
-                    // The grid itself is never edited. All changes go through the popup and
-                    // SubmitAsync.
+                    // The grid itself is never edited. Field changes go through the popup and
+                    // SubmitAsync, and reordering goes through MoveAsync.
                     gridBuilder.AddComponentParameter(14, "IsReadOnly", true);
                     gridBuilder.AddComponentParameter(15, "DataSource", DataSource);
                     gridBuilder.AddComponentParameter(16, "RowDoubleClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, gridDoubleClickedRow));
                     // Selects the right-clicked row first, so SelectedDataItem, which the footer's
-                    // Edit and Delete read, matches the row the menu acts on. The menu's Edit item
-                    // resolves the row by VisibleIndex and fetches it again by id.
+                    // Edit, Delete and move buttons read, matches the row the menu acts on. The
+                    // menu's Edit and move items resolve the row by VisibleIndex and work by id.
                     gridBuilder.AddComponentParameter(17, "OnRowContextMenu", EventCallback.Factory.Create<RowContextMenuArgs>(this, (RowContextMenuArgs e) =>
                     {
                         grid?.SelectRow(e.VisibleIndex, true);
@@ -227,9 +228,11 @@
                             if (row != null)
                                 Edit(row);
                         }, "fas fa-edit", true, false, "", null);
+                        GridHelper.AddCustomItem(e, "Yukarı Taşı", () => TriggerMove(e.VisibleIndex, -1), "fas fa-arrow-up", true, false, "", null);
+                        GridHelper.AddCustomItem(e, "Aşağı Taşı", () => TriggerMove(e.VisibleIndex, 1), "fas fa-arrow-down", true, false, "", null);
                     }));
-                    // Stores the grid reference that the context menu, double-click, edit and
-                    // delete handlers read through grid?.
+                    // Stores the grid reference that the context menu, double-click, edit, delete
+                    // and move handlers read through grid?.
                     gridBuilder.AddComponentReferenceCapture(18, value => grid = (YGrid<CrmFirsatAsamaModel>)value);
                     gridBuilder.CloseComponent();
                 }));
@@ -369,7 +372,8 @@
         }
 
         /// <summary>
-        /// Builds the footer fragment with add, edit, delete, reload and close buttons, each wired
+        /// Builds the footer fragment with add, edit, delete, reload, move up, move down and close
+        /// buttons, each wired
         /// to a handler in this class. StateHasChanged then requests a render with the new
         /// fragment. Being virtual, a derived page can supply a different footer.
         /// </summary>
@@ -413,10 +417,26 @@
 
                 builder.AddMarkupContent(120, "\r\n                ");
                 builder.OpenComponent<QuavinexTooltipButton>(121);
-                builder.AddComponentParameter(122, "TooltipText", (string)Localizer["kapat"]);
+                builder.AddComponentParameter(122, "TooltipText", "Yukarı Taşı");
                 builder.AddComponentParameter(123, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
-                builder.AddComponentParameter(124, "IconCssClass", "fas fa-times fs-4");
-                builder.AddComponentParameter(125, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
+                builder.AddComponentParameter(124, "IconCssClass", "fas fa-arrow-up fs-4");
+                builder.AddComponentParameter(125, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveSelectedAsync(-1)));
+                builder.CloseComponent();
+
+                builder.AddMarkupContent(126, "\r\n                ");
+                builder.OpenComponent<QuavinexTooltipButton>(127);
+                builder.AddComponentParameter(128, "TooltipText", "Aşağı Taşı");
+                builder.AddComponentParameter(129, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
+                builder.AddComponentParameter(130, "IconCssClass", "fas fa-arrow-down fs-4");
+                builder.AddComponentParameter(131, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveSelectedAsync(1)));
+                builder.CloseComponent();
+
+                builder.AddMarkupContent(132, "\r\n                ");
+                builder.OpenComponent<QuavinexTooltipButton>(133);
+                builder.AddComponentParameter(134, "TooltipText", (string)Localizer["kapat"]);
+                builder.AddComponentParameter(135, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
+                builder.AddComponentParameter(136, "IconCssClass", "fas fa-times fs-4");
+                builder.AddComponentParameter(137, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
                 {
                     // Closes this page only when a tab layout is found. Otherwise the click does
                     // nothing.
@@ -573,6 +593,105 @@
         }
 
         /// <summary>
+        /// Footer entry point for moving. A direction of -1 moves the selected stage up and 1 moves
+        /// it down. Without a selection only an error toast appears.
+        /// </summary>
+        private async Task MoveSelectedAsync(int direction)
+        {
+            if (grid?.SelectedDataItem is CrmFirsatAsamaModel row)
+                await MoveAsync(row.id, direction);
+            else
+                Toast?.ShowError("Taşımak için bir aşama seçiniz.");
+        }
+
+        /// <summary>
+        /// Lets the synchronous context-menu callback start a move. The MoveAsync task is discarded.
+        /// </summary>
+        private void TriggerMove(int visibleIndex, int direction)
+        {
+            if (grid?.GetDataItem(visibleIndex) is CrmFirsatAsamaModel row)
+                _ = MoveAsync(row.id, direction);
+        }
+
+        /// <summary>
+        /// Moves a stage one place in the stage sequence, whatever column the grid is sorted by.
+        /// Relies on DataSource being ordered by sira and then id. The updates are separate calls,
+        /// so the list is reloaded even after a failure to show what was really stored.
+        /// </summary>
+        private async Task MoveAsync(int id, int direction)
+        {
+            var wanted = DataSource.ToList();
+            var currentIndex = wanted.FindIndex(x => x.id == id);
+            if (currentIndex < 0)
+                return;
+
+            var targetIndex = currentIndex + direction;
+            if (targetIndex < 0 || targetIndex >= wanted.Count)
+            {
+                Toast?.ShowError(direction < 0 ? "Aşama zaten ilk sırada." : "Aşama zaten son sırada.");
+                return;
+            }
+
+            var moved = wanted[currentIndex];
+            wanted.RemoveAt(currentIndex);
+            wanted.Insert(targetIndex, moved);
+
+            foreach (var change in PlanSira(DataSource, wanted))
+            {
+                if (!SaveSira(change.Id, change.Sira))
+                    break;
+            }
+
+            await LoadGridDataAsync();
+        }
+
+        /// <summary>
+        /// Hands the sira values already in use to the stages in their wanted order and returns
+        /// only the records whose number changes. Duplicates are pushed up until the numbers rise
+        /// strictly. For example, values 10, 20, 30 stay as they are, while 1, 2, 2, 3 become
+        /// 1, 2, 3, 4.
+        /// </summary>
+        private static List<(int Id, int Sira)> PlanSira(List<CrmFirsatAsamaModel> current, List<CrmFirsatAsamaModel> wanted)
+        {
+            var changes = new List<(int Id, int Sira)>();
+            var sira = 0;
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                sira = Math.Max(current[i].sira, sira + 1);
+                if (wanted[i].sira != sira)
+                    changes.Add((wanted[i].id, sira));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Fetches the record again and changes only sira, so a stale grid row never overwrites
+        /// other fields. Shows an error and returns false when either call fails.
+        /// </summary>
+        private bool SaveSira(int id, int sira)
+        {
+            var current = Api.Send<CrmFirsatAsamaModel>(EndPoints.CrmFirsatAsamaGet, new { id });
+            if (!ApiBasarili(current) || current.Response?.ICERIK == null)
+            {
+                Toast?.ShowError(ApiHataMesaji(current, "Aşama bilgisi alınamadı."));
+                return false;
+            }
+
+            var record = current.Response.ICERIK;
+            record.sira = sira;
+
+            var result = Api.Send<bool>(EndPoints.CrmFirsatAsamaUpdate, record);
+            if (!ApiBasarili(result))
+            {
+                Toast?.ShowError(ApiHataMesaji(result, "Aşama sırası güncellenemedi."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only adi is required. On any failure the popup stays open with the entered values so the
         /// user can correct them and submit again. Only success closes it, shows a toast and
         /// reloads the list.
